The phase region finder judges every abrupt phase step from a single second difference. It calls a change of slope a phase jump, and it keeps a region open after a 2π correction even when the corrected phase is still not smooth. Regions therefore run across real breaks, and PhaseJumpPosition can point at something that is no jump.

A 2π step should keep the region only if it leaves the phase smooth. A π step should count as a jump only if the phase then carries on as before. Anything else, including a step with too few bins around it to judge, should end the region. A clean jump must keep today's reported position.

Once a region is open, searchRegion looks at one number per bin, the second difference at currentIndex, and sorts it by size. Below similarityDelta, which is 0.3π, the bin is smooth. Above 1.4π it is treated as a wrap step, and above 0.7π as a π step. Whatever is left closes the region. No later bin has a say in any of this, so two quite different shapes of phase with the same second difference get the same answer.

The wrap branch shows the first problem. Its guard asks whether the first difference is near 0 or near π, then forces the direction of the next step, and never looks at what the correction achieved. Suppose the step into a bin is 0.75π and the step out is -0.7π. The second difference is -1.45π, which passes 1.4π, and 0.75π passes the 0.7π guard. The negative step is lifted to 1.3π. The phase now bends by 0.55π at that bin, yet the region stays open, although a bend of 0.55π met directly would fall through to the final else and close it.

The forced direction has a second hole. With jumpUp set, 2π is only added if the raw step is negative. If the region's step has crept up to 1.9π and the next raw step is 0.1π, the second difference is -1.8π and the raw step is already positive. Nothing is added, the step stays at 0.1π, and the region continues over an uncorrected break. What I want is the representative of the raw step closest to the expected one, which is 2.1π here, and a sign test cannot find that.

The π branch is the more misleading one. A true jump offsets the phase once and then the old slope resumes. A change of slope by about π produces the same second difference at the bend, but the old slope never returns. Take steps of 0.1π up to bin 20 and 0.9π from there on. The second difference at bin 20 is 0.8π, so PhaseJumpPosition becomes 20 and the region runs on over two unrelated slopes. Only the bins after the step can tell these two cases apart.

So I treat the step as a choice between explanations and test each one against the data. First I compare the step out of the bin with the step the region had. If the deviation is small, nothing happens, just as now. If it becomes small once whole turns are removed, it is a wrap step and the next sample is rewritten. If about π remains, it may be a jump, and I ask whether the following bins keep to the old step. If no explanation holds, the region closes at the current bin.

Judging the wrap by its remainder also makes the guard on the first difference unnecessary. In the ordinary case, 0.9π followed by -0.9π, the deviation is -1.8π and the remainder is 0.2π. The next step becomes 1.1π, the same value the forced upward step gives today. In the 0.75π case the remainder is 0.55π, which is neither below 0.3π nor above 0.7π, so the region ends there. The bands become symmetric around a whole turn, and deviations between 1.3π and 1.4π, which are marked as π steps now, close the region as well.

For the jump test I average the deviation from the expected step over the bins behind the jump, within the existing forwardSearchWidth of 10, and accept the jump if that average stays below similarityDelta. A test on just the first following step would rest everything on one bin again. Requiring every bin in the window to fit would be too strict, because a second jump a few bins on would veto the first. An average tolerates one bad bin out of nine and still rejects a slope that never comes back. In the slope example every later step is off by 0.8π, so the average is 0.8π and the region closes at bin 20.

The expected step must be able to drift, because the slope of a real spectrum need not be constant. Whenever a bin in the window lies within the tolerance, its deviation is taken into the expectation, so a gentle curve is not held against the jump. A bin outside the tolerance adds to the average but leaves the expectation alone. I work on raw phase steps and remove whole turns from them, so the test does not depend on how far ahead the unwrapped values are already settled.

A confirmed jump has an aftermath that needs care. Today a clean jump fires twice, once at the step and once at the return to the old slope. With steps of 0.1π and a single step of -0.9π out of bin 20, the second difference is -π at bin 20 and +π at bin 21, so the position is first 20 and then 21. Under the new test the return would look like another jump, measured against a step that contains the first one. I therefore remember the offset of a confirmed jump for exactly one bin.

With that offset, bin 20 gives a deviation of -π, the following steps fit with an average of 0, and the position is set directly to 21, the first bin behind the step. That is the value a clean jump ends with now, so whatever reads it should see no difference. At bin 21 the step in is -0.9π; taking off -π restores 0.1π as the expected step, and the deviation is 0. The offset is also cleared when a region is created, so that every region plainly starts without one, although a confirmed jump always has a strong bin right behind it where the offset is used up.

Amplitude matters in the window too. Phase in weak bins is mostly noise, so the average stops at the first step that touches a bin below amplitudeThresh. If no step is left to judge, the test returns the largest float and the jump counts as unconfirmed. A step into the very last bin, or directly into a weak one, therefore ends the region instead of being marked. The same happens when the jump sits between the first two bins of a region, because there is no earlier step to compare it with.

At the last bin itself there is no step out at all. The present code reads the second difference there and could, in the wrap branch, reach for the sample after the end if that entry were large. I return before any of this, which leaves the region open for the closing that happens at the end of the walk, as the comments around the loop probably already promise. That outcome should not change for ordinary input.

One pattern deserves to be spelled out. A single bin flipped by π in the middle of a long smooth stretch is two jumps in a row. The first sees one deviation of π among nine steps, an average of about 0.11π, and is accepted; the second sees none. The region stays whole and the later jump provides the position, since a region still holds only one. That seems right to me, and a full history of jumps would need a wider result type, which is a separate question.

A test should pin down the clean jump at position 21, the slope change closing at bin 20 with no position set there, the 0.9π wrap that keeps its region, and the 0.75π wrap that now closes it. I would add a ramp whose step creeps past 2π, and a jump followed at once by weak bins. The main risk is noisier material splitting into more regions than before, which is what the stricter reading means. The finder is built in the core class from the FFT length alone, and that constructor stays as it is.

@@ -3,7 +3,8 @@
  * second difference of the unwrapped phase at each bin with enough amplitude. doRegionSearch walks
  * the bins, re-unwraps the next sample, refreshes the first and second differences over a short
  * forward window, and hands each bin to searchRegion. searchRegion either opens a region, keeps
- * it, corrects a 2π step, marks a π step as the region's PhaseJumpPosition, or closes it. The open
+ * it, corrects a 2π step, marks a π step as the region's PhaseJumpPosition, or closes it. A π step
+ * is marked only if the bins behind it carry on with the step the region had before. The open
  * region is held in the openRegion field between calls, and closeOpenRegion moves it into
  * spectralPhaseRegions.
  */
@@ -26,14 +27,21 @@
         SpectralPhaseRegion openRegion = null;
         private float TwoPiJump = 2f * (float)Math.PI;
         /// <summary>
-        /// Tolerance of 0.3π. Second differences below it count as smooth. Values within 0.6π of 2π
-        /// count as wrap steps, and values above 0.7π count as π steps.
+        /// Tolerance of 0.3π for the deviation of a step from the region's expected step. Deviations
+        /// below it count as smooth, and deviations below it after removing whole turns count as
+        /// wrap steps. If more than 0.7π remains, the step is a π step, provided that the average
+        /// deviation of the following steps is below the tolerance too.
         /// </summary>
         private float similarityDelta = 0.3f * (float)Math.PI;
         private int forwardSearchWidth = 10;
         private float amplitudeThresh = 1.0f;
         private int minRegionWidth = 2;
         private List<int> inconsistencyIndeces = new List<int>();
+        /// <summary>
+        /// The part of the step into the current bin that comes from a phase jump confirmed at the
+        /// previous bin, or 0 if there was none.
+        /// </summary>
+        private float jumpOffset = 0f;
         GaussianFilter gaussFilter;
 
         public MultiHypothesesPhaseRegionFinder(uint fftLength) : base(fftLength)
@@ -93,45 +101,29 @@
                 if (amplitudeData[currentIndex] < amplitudeThresh)
                     closeOpenRegion(currentIndex);
 
-                // The checks run in a fixed order: smooth, then 2π step, then π step. The 2π test
-                // must come before the broader π test.
-                if (Math.Abs(secondDerivate[currentIndex]) < similarityDelta)
+                // The last bin has no step out of it, so there is nothing left to judge.
+                if (currentIndex + 1 >= phaseData.Length)
                     return;
-                else if (Math.Abs(secondDerivate[currentIndex]) > TwoPiJump - 2f * similarityDelta)
+
+                // A jump confirmed at the previous bin is taken out again, so the step out of this
+                // bin is compared with the step the region had before the jump.
+                float expectedStep = firstDerivate[currentIndex] - jumpOffset;
+                float deviation = secondDerivate[currentIndex] + jumpOffset;
+                float wrappedDeviation = Math.Abs(removeWholeTurns(deviation));
+                jumpOffset = 0f;
+
+                // The checks run in a fixed order: smooth, then 2π step, then π step. A step that
+                // none of them explains ends the region.
+                if (Math.Abs(deviation) < similarityDelta)
+                    return;
+                else if (wrappedDeviation < similarityDelta)
+                    unwrapNextSample(currentIndex + 1, phaseData, expectedStep);
+                else if (wrappedDeviation > Math.PI - similarityDelta
+                    && averageDeviation(currentIndex + 1, expectedStep, amplitudeData, phaseData) < similarityDelta)
                 {
-                    bool ret = false;
-                    // A wrap step is corrected only inside an existing region and when the first
-                    // difference is near 0 or near π.
-                    if (currentIndex - openRegion.LowIndex > 0 && (Math.Abs(firstDerivate[currentIndex]) > Math.PI - similarityDelta || Math.Abs(firstDerivate[currentIndex]) < similarityDelta))
-                    {
-                        ret = true;
-
-                        // The next sample is forced to step against the sign of the jump. For
-                        // example, a negative second difference makes the next step positive.
-                        if (secondDerivate[currentIndex] < 0)
-                        {
-                            unwrapNextSample(currentIndex + 1, phaseData, true);
-                        }
-                        else
-                        {
-                            unwrapNextSample(currentIndex + 1, phaseData, false);
-                        }
-                    }
-
-                    if (!ret)
-                        closeOpenRegion(currentIndex);
-                    return;
-                }
-                else if (Math.Abs(secondDerivate[currentIndex]) > Math.PI - similarityDelta)
-                {
-                    // A π step is recorded only if a further bin exists; at the last bin the
-                    // region is closed instead.
-                    if (currentIndex + 1 < secondDerivate.Length)
-                        openRegion.PhaseJumpPosition = currentIndex;
-                    else
-                        closeOpenRegion(currentIndex);
-
-                    return;
+                    // The position is the first bin behind the step.
+                    jumpOffset = deviation;
+                    openRegion.PhaseJumpPosition = currentIndex + 1;
                 }
                 else
                     closeOpenRegion(currentIndex);
@@ -140,18 +132,40 @@
         }
 
         /// <summary>
-        /// Forces the step direction by adding or subtracting 2π. For example, a step of -5.5 with
-        /// jumpUp becomes ≈ 0.78.
-        /// </summary>
-        private void unwrapNextSample(int curIndex, float[] phase, bool jumpUp)
+        /// Average deviation from expectedStep, without whole turns, of the steps that follow
+        /// jumpIndex inside the forward window. The window ends early at a bin below
+        /// amplitudeThresh. Without any step to judge the result is float.MaxValue.
+        /// </summary>
+        private float averageDeviation(int jumpIndex, float expectedStep, float[] amplitudeData, float[] phaseData)
+        {
+            float sum = 0f;
+            int numSteps = 0;
+
+            for (int i = jumpIndex + 1; i < Math.Min(jumpIndex + forwardSearchWidth, phaseData.Length); i++)
+            {
+                if (amplitudeData[i - 1] < amplitudeThresh || amplitudeData[i] < amplitudeThresh)
+                    break;
+
+                float deviation = removeWholeTurns(phaseData[i] - phaseData[i - 1] - expectedStep);
+                sum += Math.Abs(deviation);
+                numSteps++;
+
+                // The expectation follows a slowly changing slope, but not an outlier.
+                if (Math.Abs(deviation) < similarityDelta)
+                    expectedStep += deviation;
+            }
+
+            return numSteps > 0 ? sum / numSteps : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Shifts the step by whole turns so that it comes closest to expectedStep. For example, a
+        /// step of -2.8 with an expected step of 2.8 becomes ≈ 3.48.
+        /// </summary>
+        private void unwrapNextSample(int curIndex, float[] phase, float expectedStep)
         {
             float derivate = phase[curIndex] - phase[curIndex - 1];
-
-            if (jumpUp && derivate < 0)
-                derivate += TwoPiJump;
-
-            if (!jumpUp && derivate > 0)
-                derivate -= TwoPiJump;
+            derivate = expectedStep + removeWholeTurns(derivate - expectedStep);
 
             unwrappedPhase[curIndex] = unwrappedPhase[curIndex - 1] + derivate;
         }
@@ -183,6 +197,14 @@
             unwrappedPhase[curIndex] = phase[curIndex] + jump;
         }
 
+        /// <summary>
+        /// Reduces an angle to the range from -π to π by removing multiples of 2π.
+        /// </summary>
+        private float removeWholeTurns(float angle)
+        {
+            return angle - TwoPiJump * (float)Math.Round(angle / TwoPiJump);
+        }
+
         private void calcDerivates(int currentIndex, int numSamples, float[] phaseData)
         {
             // At bin 0 there is no previous sample, so both differences are set to 0 and the
@@ -213,6 +235,8 @@
             inconsistencyIndeces.Clear();
             openRegion = new SpectralPhaseRegion();
             openRegion.LowIndex = lowIndex;
+            // The previous region may have ended right behind a jump.
+            jumpOffset = 0f;
         }
 
         private void closeOpenRegion(int highIndex)
